A sales order records ordered and arrived quantities per line, but cannot say how much is still to arrive. Let callers ask a line, or the whole order, for its outstanding quantity, so over-delivery on one line never hides a shortage on another.

Each detail row carries ReachQty, the accumulated arrived quantity, as a plain value. Nothing beside it relates that figure to the ordered Qty, and the order's Details list offers no sum over its rows. Anyone who needs the open quantity has to write the subtraction and decide alone what over-delivery means. The tempting shortcut, total ordered minus total arrived, is wrong as soon as one row receives more than it ordered.

I want the rule on the row, with the order adding up the row results. Take two rows, one with Qty 10 and ReachQty 4, the other with Qty 5 and ReachQty 8. Today the entity gives only those four numbers, and netting the totals yields 15 minus 12, which is 3. With the floor at zero applied per row, the first gives 6, the second gives 0, and the order gives 6, which is what is really still missing.

I make both of these methods rather than get-only properties. The classes are filled and probably written out by serializers and mappers, and a computed property could turn up as an extra field in that output. A method leaves the data shape alone. Existing callers read header values and loop over Details when saving, and none of that is affected. I also keep flags such as IsStop and IsDone out of the calculation: it answers a quantity question, and whether a dormant row still counts is for the caller to decide.

Details has no initializer, so it is null until someone assigns it; the order must then answer 0 instead of throwing, and the same for an empty list. A row with Qty equal to ReachQty gives 0, and a negative Qty with nothing arrived also gives 0. Qty and ReachQty are probably kept in the same accounting unit, which still has to be checked where ReachQty is written. Tests should pin the partial, exact and over-delivered row, the mixed order above, and the null list.

@@ -241,6 +241,21 @@
         /// </summary>
         public List<SaleOrderBillDetailEntity> Details { get; set; }
         /// <summary>
+        /// 未到货总数量：各明细行未到货数量之和，无明细时为0
+        /// </summary>
+        public decimal GetUnreachedQty()
+        {
+            decimal qty = 0;
+            if (Details != null)
+            {
+                foreach (var item in Details)
+                {
+                    qty += item.GetUnreachedQty();
+                }
+            }
+            return qty;
+        }
+        /// <summary>
         /// 单据自定义项
         /// </summary>
         public UserDefineBillIndexEntity UserDefineIndex { get; set; }
@@ -532,6 +547,13 @@
         /// </summary>
         public decimal ReachQty { get; set; }
         /// <summary>
+        /// 未到货数量：记账数量减累计到货数量，超量到货时为0
+        /// </summary>
+        public decimal GetUnreachedQty()
+        {
+            return Math.Max(Qty - ReachQty, 0m);
+        }
+        /// <summary>
         /// 累计到货辅数量
         /// </summary>
         public decimal ReachFloatQty { get; set; }
